Saving a loading form as PDF or Excel over an existing file loses the earlier file whenever the save fails partway. The target is emptied before the new content is ready, so a missing font or a full disk leaves a broken document under the chosen name and the good one is gone.

A failed save should leave the chosen path exactly as it was: the old file intact, or no file if there was none. It should leave no stray files behind, and the original error should still reach the caller. Successful saves should behave as they do today.

PdfKaydet opens its output with FileMode.Create on the path the user picked, and everything else happens inside that using block. FileMode.Create truncates an existing file the moment it is opened. From then on the earlier loading form no longer exists, although not one line of the new one has been laid out yet.

The window is wide because real work that can fail comes after the open. The clearest case is the font: BaseFont.CreateFont reads arial.ttf from the Windows Fonts folder, and the comment beside it already admits that the code depends on that file being there. If it is missing, CreateFont throws, the stream is disposed on the way out, and the chosen path holds a stump that no viewer can open.

The Excel side has the same weakness in a different form. MiniExcel.SaveAs receives sfd.FileName directly with overwriteFile: true, which means the library recreates the file and then fills it. A write that dies halfway, for instance on a full disk, costs the user the earlier workbook as well. There is less to go wrong there than in the PDF path, but the outcome is equally bad, and I want one rule for both exports.

Take a concrete case. LoadingForm_20250314_101500.pdf exists with 84,000 bytes, the user saves over it, and arial.ttf is absent. Under the present lines the file is cut to zero at the open, CreateFont throws, and what remains is at most the first few bytes of a PDF. Under the new lines the exception is the same one, raised at the same call, but it is raised while a temporary file is being written, so the 84,000 bytes are still there afterwards and the temporary file is removed. If no file existed at that path before, none exists after the failure either.

The shape I settle on is a small shared helper, DosyayaYaz, that takes the target path and an action that writes to a given path. It makes up a fresh name in the target's own folder, lets the action write there, and only moves the result onto the target once the action has returned. PdfKaydet keeps its public signature and becomes a one-line call to it, while the existing layout code carries on as a private PdfOlustur that writes to whatever path it is handed. That keeps the body of the PDF code where it is, with no reindentation.

The obvious alternative is to build the PDF in a MemoryStream and write the bytes at the end. It would cover the missing font, since nothing touches the disk until the document is complete. It would not cover a disk that fills up during that last write, because the target would already be truncated by then. Writing the full content next to the target and swapping it in closes both gaps, and it suits the Excel call too, which already works with a path.

The temporary file goes in the target's folder rather than the system temp folder on purpose. Both File.Replace and a cheap File.Move want the two paths on the same volume, and a user may well save to a network share or a USB stick. The cost is that saving now needs permission to create a file in that folder, even when the target already exists. For a path picked in a save dialog I consider that acceptable.

The extension has to survive. With ExcelType.UNKNOWN, MiniExcel decides the format from the file name, so a temporary name ending in .tmp would make SaveAs refuse to write. The helper therefore takes the extension from the target: a save to Form.xlsx goes through a name made of a tilde, a GUID and .xlsx. Because that name is always new, overwriteFile no longer has anything to do and I leave it out, and the PDF stream can use FileMode.CreateNew.

The swap itself needs two branches. File.Replace requires the destination to exist, and File.Move without an overwrite option requires that it does not, so I check File.Exists and choose. I avoid the File.Move overload that overwrites, because it is missing on .NET Framework and I should not assume the target framework. I pass null for the backup, since a backup would be just another stray file, and I ignore metadata errors so that a share which cannot merge access lists does not spoil a finished export.

Cleanup must not hide the real problem. In the catch block I delete the temporary file and rethrow with a bare throw. The deletion first checks that the file exists, because File.Delete throws when the directory itself is missing, and it swallows IOException and UnauthorizedAccessException. Someone whose disk is full should hear about the disk, not about a leftover that could not be removed. A target held open by a viewer is still refused, now at the swap instead of at the first open, and the temporary file goes away in that case too.

Callers keep working unchanged. The preview window asks the two dialog methods for a path, and a test passes a LoadingFormData and a path straight to PdfKaydet; those signatures stay, as does the null on cancel. Some comments do need to follow the code: the one on FileMode.Create goes, the one about overwriteFile is replaced, and the summaries should state what a failed save leaves behind, since that is now something a caller can rely on.

A test should pin down the successful overwrite first: put some junk bytes at a path, call PdfKaydet, and check that the file now starts with a PDF header and that the folder holds nothing else. For the failure, a LoadingFormData whose Satirlar is null makes the layout throw when the totals are computed, which needs no tampering with system fonts. The junk bytes should then be unchanged and the folder should again contain only that one file. The same input with no file at the path should leave the folder empty.

@@ -5,7 +5,9 @@
  * Satirlar list, then pass it to BuildFlowDocument, PdfKaydet or one of the dialog methods. Totals
  * come from the computed ToplamNet and ToplamPalet properties rather than stored fields. The
  * shared _basliklar array fixes the product table's column count and order in the FlowDocument and
- * the PDF, and the Excel export repeats those titles as dictionary keys.
+ * the PDF, and the Excel export repeats those titles as dictionary keys. Both file exports go
+ * through DosyayaYaz, which writes to a temporary file first, so a failed export leaves whatever
+ * was at the chosen path untouched.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -310,8 +312,55 @@
         }
         #endregion
 
+        #region Dosyaya yazma (PDF ve Excel ortak)
+        /// <summary>
+        /// Lets yaz fill a temporary file in the target folder and puts it at yol only after yaz
+        /// has returned. If anything fails, the temporary file is removed, the file at yol stays
+        /// as it was and the original exception reaches the caller.
+        /// </summary>
+        private static void DosyayaYaz(string yol, Action<string> yaz)
+        {
+            var hedef = Path.GetFullPath(yol);
+            // The same folder keeps both files on one volume, which File.Replace needs. The
+            // extension is kept because MiniExcel picks the output format from it.
+            var gecici = Path.Combine(Path.GetDirectoryName(hedef), $"~{Guid.NewGuid():N}{Path.GetExtension(hedef)}");
+            try
+            {
+                yaz(gecici);
+
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(hedef))
+                    File.Replace(gecici, hedef, null, true);
+                else
+                    File.Move(gecici, hedef);
+            }
+            catch
+            {
+                GeciciSil(gecici);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort only: a leftover that cannot be deleted must not hide the error that made
+        /// the export fail.
+        /// </summary>
+        private static void GeciciSil(string gecici)
+        {
+            try
+            {
+                if (File.Exists(gecici)) File.Delete(gecici);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
+
         #region PDF export (iTextSharp ile A4 yatay)
-        /// <summary>Kaydeder ve kaydedilen yolu döndürür (iptalde null).</summary>
+        /// <summary>
+        /// Kaydeder ve kaydedilen yolu döndürür (iptalde null). Kayıt başarısız olursa hata
+        /// çağırana iletilir ve seçilen yoldaki eski dosya korunur.
+        /// </summary>
         public static string PdfDialogKaydet(LoadingFormData d)
         {
             // The suggested file name is built from Tarih in yyyyMMdd_HHmmss format.
@@ -329,10 +378,22 @@
             return sfd.FileName;
         }
 
+        /// <summary>
+        /// Writes the PDF to yol. An existing file there is replaced, but only once the new
+        /// document is complete.
+        /// </summary>
         public static void PdfKaydet(LoadingFormData d, string yol)
         {
-            // FileMode.Create overwrites any existing file at the path.
-            using (var fs = new FileStream(yol, FileMode.Create))
+            DosyayaYaz(yol, gecici => PdfOlustur(d, gecici));
+        }
+
+        /// <summary>
+        /// Lays out the whole document and writes it to the temporary path given by DosyayaYaz.
+        /// </summary>
+        private static void PdfOlustur(LoadingFormData d, string gecici)
+        {
+            // The temporary name is always new, so CreateNew never meets an existing file.
+            using (var fs = new FileStream(gecici, FileMode.CreateNew))
             {
                 // Rotating PageSize.A4 gives a landscape page to match the FlowDocument; the
                 // margins are 24 points on every side.
@@ -344,7 +405,8 @@
                 var arialPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "arial.ttf");
                 // IDENTITY_H with embedding enabled lets Unicode text such as Turkish characters
                 // render with the embedded Arial glyphs. This depends on arial.ttf being present
-                // in the Windows Fonts folder.
+                // in the Windows Fonts folder; without it CreateFont throws, and only the
+                // temporary file has been touched by then.
                 var bf = BaseFont.CreateFont(arialPath, BaseFont.IDENTITY_H, true);
                 var baslikF = new iTextSharp.text.Font(bf, 18, iTextSharp.text.Font.BOLD);
                 var altBaslikF = new iTextSharp.text.Font(bf, 11, iTextSharp.text.Font.BOLD);
@@ -467,7 +529,8 @@
         #region Excel export (MiniExcel)
         /// <summary>
         /// There is no separate save method for Excel, unlike the PDF path. The dialog, the row
-        /// mapping and the write all happen here, and a cancel returns null.
+        /// mapping and the MiniExcel call all happen here, and a cancel returns null. If the write
+        /// fails, the exception reaches the caller and an earlier file at the path is kept.
         /// </summary>
         public static string ExcelDialogKaydet(LoadingFormData d)
         {
@@ -494,8 +557,10 @@
                 ["Net Weight (kg)"] = r.NetAgirlik
             }).ToList();
 
-            // overwriteFile: true lets an existing file at the chosen path be replaced.
-            MiniExcel.SaveAs(sfd.FileName, rows, printHeader: true, sheetName: "Sheet1", excelType: ExcelType.UNKNOWN, overwriteFile: true);
+            // MiniExcel writes to a new temporary file; DosyayaYaz then replaces an existing file
+            // at the chosen path.
+            DosyayaYaz(sfd.FileName, gecici =>
+                MiniExcel.SaveAs(gecici, rows, printHeader: true, sheetName: "Sheet1", excelType: ExcelType.UNKNOWN));
             return sfd.FileName;
         }
         #endregion
